A health or ammo bag uses up its active time at full speed even when nobody can use it. A holder at full health with no hurt teammate in range loses the whole bag for nothing, which punishes picking one up early. The bag should last longer while it does no good: once it has restored nothing to anyone for one second, its time should run at a quarter of normal speed, and return to full speed as soon as the holder or a teammate gains again. Amounts restored, the regeneration statistics and the expiry itself should stay as they are.

The active time of a bag lives in secondsRemaining. SwitchToWeapon sets it from Settings.SecondsActive, and each update for a holder who is not a remote network player takes dt from it. Nothing in that subtraction asks whether the bag is useful. When the value falls below zero, the holder is told that the weapon has expired.

The same update already knows how useful the bag is. It reads the holder's CurrentHP before the regeneration and subtracts it from the value afterwards, so that HealthRegenerated counts only real gains. It does the same for each teammate in range, with health or ammo depending on the type. So the information that nobody gained anything is there, but it only feeds statistics and never reaches the timer.

One gap stands out: for an ammo bag, the holder's own gain is never measured. The present lines read CurrentHP before the holder's effect whatever the type is, and use the difference only for BagHealth. If I based idleness on the existing differences alone, a lone holder refilling ammo would look idle. The holder therefore has to be measured by ammo when the bag gives ammo, just as teammates already are.

I put the measuring in one place, ApplyMeasuredEffect. It reads the value the bag raises, applies the effect, reads it again and returns the difference. The holder and the teammates both go through it, so the three statistics keep receiving the actual change. GetRegenValue picks CurrentHP for BagHealth and Ammo.Amount for BagAmmo, and gives zero for anything else, because there is nothing to compare in that case.

For the idle state I keep a single number, secondsWithoutGain. It grows by dt just before the holder's effect, and any positive gain inside ApplyMeasuredEffect sets it back to zero. That needs no flag carried through the teammate loop and no check after it. One gaining player is enough to mark the bag as busy, whoever it is and wherever that player comes in the order.

The timer subtraction stays where it is, ahead of the effect, and is only multiplied by GetTimerRate. The alternative is to apply the effect first and then charge for what was gained in that frame. That would move the expiry check behind the regeneration and give one more frame of effect than today. Using what earlier frames found keeps the order, and the only cost is that the first frame of a new gain is still charged at the idle rate.

I choose a delay of one second before slowing instead of reacting to a single empty frame. If Ammo.Amount moves in whole steps while RegenAmmo collects fractions, which I cannot rule out from these lines, many frames in the middle of a refill show no difference at all. Without the delay the bag would flicker between the two speeds during useful work. The delay also covers a teammate who steps out of range for a moment.

Stopping the timer altogether while idle is simpler, but a bag could then be carried for a whole match at full health and kept for the perfect moment. A quarter of the normal speed rewards holding on to it and still guarantees that it ends. I keep both numbers as constants beside the timer, since they describe how this timer behaves; moving them into the weapon settings can come later if different bags need different values.

Take SecondsActive of 10, updates of 0.5 seconds, and nobody able to gain. Today the timer reaches 0 after 20 updates and goes below it on the 21st, at 10.5 seconds. With the new lines the first two updates cost 0.5 each and leave 9, and secondsWithoutGain is then 1, which is no longer below the delay. From there each update costs 0.125, so 72 more bring the timer to 0 and the 75th update in all expires the bag, at 37.5 seconds.

Now take a health bag with a RateOfEffect of 8 and the same step, with the holder at full health and a teammate in range for whom percent is 0.25 and the perk multiplier is 1. The teammate is offered 8 times 0.25 times 0.5, which is 1 point of health. If RegenHealth grants it, the gain is 1, TeamHealthRegenerated rises by 1 as it does today, and secondsWithoutGain returns to 0. The bag keeps running at full speed, which is right, because it is doing its work.

A teammate exactly at the edge of the range, where percent comes out as 0, is offered nothing and so does not keep the bag busy. That falls out of measuring gains rather than counting players in range. I prefer it to a test on distance, which would also treat a fully healed teammate standing next to the holder as a reason to burn time.

Types other than the two regenerating ones need care. For them GetRegenValue always gives zero, so no gain is ever seen and secondsWithoutGain only grows. If GetTimerRate looked at that number alone, such a bag would quietly start lasting longer. It therefore returns 1 for every type except BagAmmo and BagHealth. Switching to the weapon sets secondsWithoutGain to zero as well, so idle time from an earlier use does not slow a fresh bag from its first frame.

Network play is the part I still have to check. The countdown skips remote holders, so only the holder's own machine decides on the slower speed, and no new value has to be sent. That machine has to notice gains by teammates who play elsewhere, though. The team statistics already depend on the same local difference, so it probably shows up, but if RegenHealth or RegenAmmo leaves remote players untouched locally, the bag would look idle while it helps them.

A test should pin down the idle case with the numbers above, and a second one in which the holder gains on every update and the bag expires on the same update as today. A third should let the bag go idle, then hurt the holder and check that full speed returns on the update after the first gain. An ammo bag with a lone holder short of ammo deserves its own case, since that gain is measured for the first time here. The statistics should be compared for a capped heal as well, where only the part actually gained may count.

@@ -3,7 +3,8 @@
  * WeaponType. The nuke variant watches for the holder's death: it sets off a large explosion at
  * that spot and starts screen effects, then schedules a fade-out half a second later. The health
  * and ammo variants regenerate the holder, and in team or co-op modes also nearby same-faction
- * players with distance falloff, until a timer set on switching to the weapon runs out. The
+ * players with distance falloff, until a timer set on switching to the weapon runs out. That
+ * timer runs slower once the bag has restored nothing to anybody for a short while. The
  * amounts regenerated are added to the holder's statistics, and the achievement hook runs for
  * local human holders.
  */
@@ -24,6 +25,25 @@
         /// holder's own machine.
         /// </summary>
         float secondsRemaining;
+
+        /// <summary>
+        /// A health or ammo bag counts as idle after this many seconds without a gain. The delay
+        /// keeps the timer steady when single frames of a running refill show no change.
+        /// </summary>
+        const float IDLE_DELAY = 1.0f;
+
+        /// <summary>
+        /// The speed of the timer while the bag is idle, as a proportion of its normal speed. It
+        /// is above zero so that an unused bag still expires in the end.
+        /// </summary>
+        const float IDLE_TIMER_RATE = 0.25f;
+
+        /// <summary>
+        /// The time since the bag last raised the health or ammo of the holder or a teammate. It
+        /// is compared with IDLE_DELAY to choose the speed of the timer.
+        /// </summary>
+        float secondsWithoutGain;
+
         /// <summary>
         /// The alive state from the previous update. Comparing it with the current state detects
         /// the moment of death, so the nuke fires once per death and not every frame while dead.
@@ -47,6 +67,7 @@
         {
             base.SwitchToWeapon();
             this.secondsRemaining = Settings.SecondsActive;
+            this.secondsWithoutGain = 0;
         }
 
         public override void Update(float dt)
@@ -91,7 +112,10 @@
                 //Only remove if the hat is for this player.
                 if (!Holder.IsRemoteNetworkPlayer)
                 {
-                    this.secondsRemaining -= dt;
+                    // The rate depends on the gains of earlier frames, because this frame's effect
+                    // is applied only after the expiry check.
+                    this.secondsRemaining -= dt * GetTimerRate();
+
                     // Once the timer drops below zero, the holder is told the weapon expired.
                     // Returning skips this frame's effect and the achievement hook.
                     if (this.secondsRemaining < 0)
@@ -102,13 +126,15 @@
                 }
 
 
-                // The stat adds the actual change in HP, read before and after, not the requested
-                // amount. A capped regen therefore counts only what was gained.
-                float previousValue = Holder.CurrentHP;
-                ApplyEffect(Holder, Settings.RateOfEffect * dt, 1);
+                // Any gain below, by the holder or a teammate, sets this back to zero.
+                this.secondsWithoutGain += dt;
+
+                // The stat adds the actual change in HP, not the requested amount. A capped regen
+                // therefore counts only what was gained.
+                float holderGain = ApplyMeasuredEffect(Holder, Settings.RateOfEffect * dt, 1);
                 if (Settings.WeaponType == WeaponType.BagHealth)
                 {
-                    Holder.HealthRegenerated += Holder.CurrentHP - previousValue;
+                    Holder.HealthRegenerated += holderGain;
                 }
 
                 // The perk multiplier is built here but used only for teammates. The holder's own
@@ -142,19 +168,17 @@
                                 // gives 1 and distance 100 gives 0.
                                 float percent = (float)Math.Pow((1 - (distance / Settings.Range)), Settings.FalloffOfEffect);
 
-                                // The value read before the effect is HP for health bags and ammo
-                                // amount otherwise. The difference afterwards goes into the
-                                // matching team statistic.
-                                previousValue = Settings.WeaponType == WeaponType.BagHealth ? ap.CurrentHP : ap.Ammo.Amount;
-                                ApplyEffect(ap, Settings.RateOfEffect * percent * dt * speedMultiplWithPerks, percent * speedMultiplWithPerks);
+                                // The gain is in HP for health bags and in ammo for ammo bags, and
+                                // goes into the matching team statistic.
+                                float teammateGain = ApplyMeasuredEffect(ap, Settings.RateOfEffect * percent * dt * speedMultiplWithPerks, percent * speedMultiplWithPerks);
 
                                 if (Settings.WeaponType == WeaponType.BagHealth)
                                 {
-                                    Holder.TeamHealthRegenerated += ap.CurrentHP - previousValue;
+                                    Holder.TeamHealthRegenerated += teammateGain;
                                 }
                                 else if (Settings.WeaponType == WeaponType.BagAmmo)
                                 {
-                                    Holder.TeamAmmoRegenerated += ap.Ammo.Amount - previousValue;
+                                    Holder.TeamAmmoRegenerated += teammateGain;
                                 }
                             }
                         }
@@ -199,6 +223,55 @@
             }
         }
 
+        /// <summary>
+        /// Applies the effect and returns how much the player really gained. Any gain marks the
+        /// bag as in use, which brings the timer back to its normal speed.
+        /// </summary>
+        float ApplyMeasuredEffect(Player player, float amount, float effectProportion)
+        {
+            float previousValue = GetRegenValue(player);
+            ApplyEffect(player, amount, effectProportion);
+            float gain = GetRegenValue(player) - previousValue;
+
+            if (gain > 0)
+            {
+                this.secondsWithoutGain = 0;
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// The value that this type of bag raises. Types that raise nothing give zero.
+        /// </summary>
+        float GetRegenValue(Player player)
+        {
+            switch (Settings.WeaponType)
+            {
+                default:
+                    return 0;
+                case WeaponType.BagAmmo:
+                    return player.Ammo.Amount;
+                case WeaponType.BagHealth:
+                    return player.CurrentHP;
+            }
+        }
+
+        /// <summary>
+        /// Only ammo and health bags can be idle. For any other type no gain is ever measured, so
+        /// its timer always runs at normal speed.
+        /// </summary>
+        float GetTimerRate()
+        {
+            switch (Settings.WeaponType)
+            {
+                default:
+                    return 1;
+                case WeaponType.BagAmmo:
+                case WeaponType.BagHealth:
+                    return this.secondsWithoutGain < IDLE_DELAY ? 1 : IDLE_TIMER_RATE;
+            }
+        }
+
     }
 
 }
